The banner gallery adapter takes its list of articles only once, when it is built. If the category screen wants to show a different set of banners, it has to build a new adapter. That adapter adds a fresh row of position dots next to the old ones. Nothing clears the existing dots or repaints them. The adapter should accept a new article list and leave exactly one correctly highlighted dot per banner.

Today the constructor looks up the `banner_title` layout and adds one ImageView per article when there is more than one. Each dot gets its article index as its Id. It never removes anything from that layout. `GetItemId` later finds dots with `FindViewById(i)` and repaints them, but only when `position` differs from `_imageID`. So the list is fixed at construction. Suppose a caller builds a second adapter to show other banners, say going from 3 articles to 5. The `banner_title` row then holds 3 old dots plus 5 new ones, and the Ids 0, 1 and 2 appear twice. `FindViewById` returns only one view for each of those Ids, so some dots keep stale or missing backgrounds. The category activity already gets the adapter back from the gallery with `as GarmeroBannersGalleryAdapter`. A public method there is therefore the natural way to reuse the adapter.

I want the adapter to take a new list, rebuild its dots and tell the gallery to reload. To do that I move dot creation out of the constructor into a private `BuildDots` method. I keep a list of the ImageViews it adds. Each rebuild first removes exactly those views from `banner_title` and then creates new ones from `Articles`. I track our own views and do not call `RemoveAllViews`, because the layout may hold other children, and those must stay. The constructor calls `BuildDots` after it assigns `Articles`, so construction behaves as before. With one article, or with no `banner_title` in the layout, it still adds no dots. Apart from recording each new dot, the loop body, the margins and the wrap-content sizes stay the same.

The new public `SetArticles` assigns the list, resets `_imageID` to -1, rebuilds the dots and calls `NotifyDataSetChanged`. The reset matters. If the gallery was on position 0 and again asks for position 0 after the swap, the old guard `_imageID != position` would skip repainting. The freshly created dots would then have no background at all. With -1 the next `GetItemId` call always paints them. The list is stored as passed, not copied, which matches how the constructor treats its argument.

Edge cases. Going from 3 articles to 1 removes all three dots and adds none, and `GetItemId` also skips repainting when `Articles.Count` is 1. Going from 1 to 4 creates four dots. The first `GetItemId(0)` then marks dot 0 with `banner_dot` and the others with `banner_dot_selected`, exactly as the current code does. Calling `SetArticles` repeatedly with the same list leaves the dot count unchanged and does not grow it. If `banner_title` is missing, `BuildDots` returns early. In that case the tracked list is already empty, because no dots could have been added.

A test should pin down these cases. After construction with 3 articles and a later `SetArticles` with 5, `banner_title` holds exactly five dots with Ids 0 to 4. `Count` reports 5. After `SetArticles` with a single article, no dots remain. Construction alone should still give the same dot count as before.

@@ -35,6 +35,11 @@
     /// repaints.
     /// </summary>
     private int _imageID = -1;
+    /// <summary>
+    /// Dots this adapter added to banner_title, so they can be removed again when the articles are
+    /// replaced without touching other children of that layout.
+    /// </summary>
+    private readonly List<ImageView> _dots = new List<ImageView>();
 
     public GarmeroBannersGalleryAdapter(Activity activity, List<ArticleModel> articles)
     {
@@ -44,15 +49,41 @@
 
       _imageSize = Dimension.GetSize(_context);
 
-      LinearLayout _banner_title = activity.FindViewById<LinearLayout>(Resource.Id.banner_title);
+      BuildDots();
+    }
+
+    /// <summary>
+    /// Replaces the banners shown by the gallery and rebuilds the position dots to match.
+    /// </summary>
+    public void SetArticles(List<ArticleModel> articles)
+    {
+      Articles = articles;
+      // Forces the next GetItemId call to paint the newly created dots.
+      _imageID = -1;
+      BuildDots();
+      NotifyDataSetChanged();
+    }
+
+    private void BuildDots()
+    {
+      LinearLayout _banner_title = _context.FindViewById<LinearLayout>(Resource.Id.banner_title);
+      if (_banner_title == null)
+        return;
+
+      foreach (var dot in _dots)
+      {
+        _banner_title.RemoveView(dot);
+      }
+      _dots.Clear();
 
       // With a single article no dots are added, and GetItemId also skips repainting in that case.
-      if (articles.Count > 1 && _banner_title != null)
+      if (Articles.Count > 1)
       {
-          for (var i = 0; i < articles.Count; i++)
+          for (var i = 0; i < Articles.Count; i++)
           {
-              var imageView = new ImageView(activity);
+              var imageView = new ImageView(_context);
               _banner_title.AddView(imageView);
+              _dots.Add(imageView);
               // Each dot's Id is its article index, so GetItemId can find it again with
               // FindViewById(i).
               imageView.Id = i;
